Pressing the scroll bar's track above or below the thumb does nothing today. The only ways to move the view with the mouse are to grab a thin thumb exactly or to turn the wheel, which is slow in long content. We want the track to work as it does on an ordinary scroll bar: a left press beside the thumb moves the view one page towards the pointer, and holding the button keeps paging until the thumb reaches the pointer or the button is released. Paging must not skip content, and thumb dragging must stay as it is.

OnThumbMouseDown builds a rectangle from _moThumbTop and GetThumbHeight and acts only when the pointer is inside it. In that case it stores _nClickPoint and sets _moThumbDown. Every other press falls through, and the comment above the code says outright that presses elsewhere on the track do nothing. So most of the bar's surface is dead, and on a thin bar that is noticeable: someone who misses the thumb by a pixel gets no response at all.

The gap is one missing branch plus the state to support it. A single page per press would be the smallest answer, but it leaves a long document needing a row of clicks. Ordinary scroll bars repeat while the button is held, so I want the first page at once, then a pause, then steady repeats. The pause matters because without it a normal click could easily turn into two pages.

The class already creates a Timer in its constructor and releases it in Dispose, so a second one, _trackTimer, fits the same pattern. I don't want to reuse _leavingTimer, because it decides when the bar hides, and giving it a second meaning would tangle two unrelated states. The new timer gets a first delay of 400 ms on each press and drops to 100 ms after the first repeat. Dispose unhooks and disposes it just as it does the other.

The obvious way to page is to move the thumb by its own length, since the ratio of thumb to track matches the ratio of view to content. That breaks once the thumb is held at a minimum length for very tall content, because one thumb length then stands for more than one view. With a track of 200 and content of 16000, the true proportion is 2 pixels. A thumb drawn at 5 pixels would move the view 5 * 16000 / 200 = 400, which is two views, and skip 200 pixels of content.

So PageTowards steps in content pixels. It takes the current offset from AutoScrollPosition, adds or subtracts the scrolled control's height, and limits the result to the range from 0 to _moMaximum minus that height. The thumb position then follows from the offset. In the tall example one press moves the view from 0 to 200 and the thumb top to 200 * 200 / 16000 = 2, so nothing is skipped.

An ordinary case is a track and view of 200, content of 800 and a thumb of 50 at the top. A press at y = 180 misses the rectangle that spans 0 to 50, so today the offset stays 0 and the thumb stays put. With paging, the press gives an offset of 200 and a thumb top of 50. If the button stays down, the first repeat gives 400 and 100, and the second gives 600 and 150. The thumb then covers 150 up to 200, the pointer is on it, and the next tick stops the timer.

A press above the thumb mirrors this. From offset 600 with the thumb at 150, a press at y = 20 goes to 400 and a thumb top of 100, then to 200 and 50, then to 0 and 0, where the thumb covers the pointer. A quick click at the same spot stops after the first step, because releasing the button disables the timer before the 400 ms have passed.

Integer division needs care at the lower end. Both the thumb length and its top are rounded down, so a view at the very end could leave the thumb a pixel or so short of the track's bottom, and a pointer there would never count as reached. When the offset equals the maximum, I place the thumb at the track bottom exactly. Elsewhere I cap it at that same value, so a thumb with a minimum length can't run off the track.

The repeat has to decide when to stop. Each tick asks GetTrackSide where the pointer is now and continues only if that is still the side the press started on. This covers the thumb arriving under the pointer, and also the pointer being moved to the other side during the hold, which ends the paging instead of reversing it. If the pointer is dragged below the track, ticks go on at the end of the content until release, but the limited offset makes them harmless.

A mouse-up can also be lost, for instance when a dialog takes over the mouse. A timer that relied only on OnThumbMouseUp would then page on with no button held, so the tick checks that the left button is really down. It also stops if the bar has been hidden in the meantime. Paging answers only to the left button, whereas the drag branch doesn't look at the button at all, and I leave that alone. The paging branch never sets _moThumbDown, so when the thumb arrives under a held pointer it probably cannot turn into a drag.

Two details of the scroll call matter. AutoScrollPosition reads back negated values but expects positive ones when set, so I take the absolute value of Y and pass the negated X to keep any horizontal position. I also avoid pumping messages from the tick: Invalidate is enough, since the message loop runs between ticks, and pumping could let one tick start inside another. If _moMaximum is no larger than the view, there is nowhere to go and PageTowards returns early.

The header comment lists what moves the thumb and the offset together, and the comment in OnThumbMouseDown says track presses do nothing, so both need to match the new behaviour. A test should pin down the 200 over 800 sequence in both directions, ending at exactly 600 with a thumb top of 150 and at 0 with 0. It should also cover the 16000 case moving by 200, a right press on the track doing nothing, and a press on the thumb still starting a drag without moving the view.

@@ -4,8 +4,9 @@
  * control or any descendant shows the bar, leaving starts a 200 ms timer that collapses it to zero
  * width, and adding, removing or hiding children recomputes the content height. The shared state
  * is _moMaximum (content height), _moThumbTop (thumb top in pixels) and Height (track length), and
- * thumb size and scroll offsets come from their ratios. Dragging, the mouse wheel and resizing of
- * the scrolled control all move the thumb and the scroll offset together.
+ * thumb size and scroll offsets come from their ratios. Dragging, pressing the track beside the
+ * thumb, the mouse wheel and resizing of the scrolled control all move the thumb and the scroll
+ * offset together.
  */
 namespace GrapeCity.ActiveReports.Advanced.Win.Internal
 {
@@ -36,6 +37,22 @@
         private bool _moThumbDragging;
         private Timer _leavingTimer;
         /// <summary>
+        /// Milliseconds a press on the track is held before paging repeats.
+        /// </summary>
+        private const int TrackRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between pages once repeating has started.
+        /// </summary>
+        private const int TrackRepeatInterval = 100;
+        /// <summary>
+        /// Runs while the track is held down beside the thumb.
+        /// </summary>
+        private Timer _trackTimer;
+        /// <summary>
+        /// Side of the thumb where the track was pressed: -1 above, 1 below.
+        /// </summary>
+        private int _trackDirection;
+        /// <summary>
         /// While hidden, Width is 0 and both painting and wheel scrolling return early.
         /// </summary>
         private bool _hidden = true;
@@ -53,6 +70,8 @@
             _leavingTimer.Interval = 200;
             _leavingTimer.Tick += LeavingTimerEventHandler;
             _leavingTimer.Enabled = false;
+            _trackTimer = new Timer();
+            _trackTimer.Tick += TrackTimerEventHandler;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +80,8 @@
             {
                 _leavingTimer.Tick -= LeavingTimerEventHandler;
                 _leavingTimer.Dispose();
+                _trackTimer.Tick -= TrackTimerEventHandler;
+                _trackTimer.Dispose();
                 ScrollbarSync.Detach(this);
             }
             base.Dispose(disposing);
@@ -266,8 +287,8 @@
 
         private void OnThumbMouseDown(object sender, MouseEventArgs e)
         {
-            // Only a press inside the thumb starts a drag; presses elsewhere on the track do
-            // nothing.
+            // Only a press inside the thumb starts a drag; a left press elsewhere on the track
+            // pages towards the pointer.
             var pt = this.PointToClient(Cursor.Position);
             var rect = new Rectangle(new Point(0, _moThumbTop), new Size(Width, GetThumbHeight()));
             if (rect.Contains(pt))
@@ -275,11 +296,61 @@
                 _nClickPoint = pt.Y - _moThumbTop;
                 _moThumbDown = true;
             }
+            else if (e.Button == MouseButtons.Left && GetTrackSide(pt.Y) != 0)
+            {
+                _trackDirection = GetTrackSide(pt.Y);
+                PageTowards(_trackDirection);
+                _trackTimer.Interval = TrackRepeatDelay;
+                _trackTimer.Enabled = true;
+            }
         }
         private void OnThumbMouseUp(object sender, MouseEventArgs e)
         {
             _moThumbDown = false;
             _moThumbDragging = false;
+            _trackTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns -1 when y is above the thumb, 1 when it is below and 0 when it is level with it.
+        /// </summary>
+        private int GetTrackSide(int y)
+        {
+            if (y < _moThumbTop) return -1;
+            return y < _moThumbTop + GetThumbHeight() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Scrolls one view height up (-1) or down (1). The step is taken in content pixels, because
+        /// a thumb held at its minimum length stands for more than one view.
+        /// </summary>
+        private void PageTowards(int direction)
+        {
+            var maxOffset = _moMaximum - _scrolledControl.Height;
+            if (maxOffset <= 0)
+                return;
+            var offset = Math.Abs(_scrolledControl.AutoScrollPosition.Y) + direction * _scrolledControl.Height;
+            offset = Math.Max(0, Math.Min(offset, maxOffset));
+            // At the content end the thumb sits flush with the track, whatever the rounding.
+            var trackBottom = Height - GetThumbHeight();
+            _moThumbTop = offset == maxOffset ? trackBottom : Math.Min(offset * Height / _moMaximum, trackBottom);
+            _scrolledControl.AutoScrollPosition = new Point(-_scrolledControl.AutoScrollPosition.X, offset);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Pages again until the thumb reaches the pointer, the button is up or the bar is hidden.
+        /// </summary>
+        private void TrackTimerEventHandler(object sender, EventArgs e)
+        {
+            if (_hidden || (MouseButtons & MouseButtons.Left) == 0
+                || GetTrackSide(this.PointToClient(Cursor.Position).Y) != _trackDirection)
+            {
+                _trackTimer.Enabled = false;
+                return;
+            }
+            _trackTimer.Interval = TrackRepeatInterval;
+            PageTowards(_trackDirection);
         }
 
         private void MoveThumb(int y)
